The player action tests only check the "positive" half of each input. Touch firing is shown to hurt a bot in front, but nothing shows that firing is aimed and misses a bot behind. The stick is shown to move the player, but not to stop it when released. The health slot's three-pack limit is never reached. The SMG ammo case only shows a full gun refusing ammo, never a gun that has fired taking it. Each of these needs a case of its own, so that a regression on the other side of the rule is caught.

The suite boots an offline match through `Spawned`, scripts input as command text through `Run`, and reads HUD labels through `Text`. It has four cases. A right-side touch fires at a bot placed five units ahead. A held stick survives the input object being switched off. A health pack is taken by one slot press and used by a second. A swapped SMG arrives full, so a dropped ammo pickup stays visible.

Each case pins only one side of a rule. `ThePlayerFiresByTouchAtABotInFrontOfIt` asserts `bot.health < 1f`, but that would also pass if firing hit any bot anywhere, for example by auto-targeting. `AStickHeldWhileTheInputIsSwitchedOffLeavesNoFingerBehind` proves a second finger still moves the player more than a unit. It does not prove that releasing a finger stops the player. A stuck stick direction is exactly the "finger left behind" failure that test is worried about, seen from the other side.

The health test reads "1/3" and "0/3" but never reaches the "3" in the denominator. Nothing checks that the slot really caps at three, or that a press on a full slot at full health does nothing.

The SMG test's own comment explains that the ammo pickup stays visible because the gun is full. That is a claim about a condition, and only the "full" branch is exercised. A gun that has fired should take the pickup, hide it, and change the ammo label. Without that case, a pickup that never gets taken at all would pass the existing test just as well.

I want four new cases, one per gap. Two of them need the same touch sequence as the first test and one of them the same bot placement, so I first pull those into helpers. `Fire(int seconds)` runs the right-side swipe: touch 1 down at x 900 y 300, move to y 400, wait, then up. It builds the `wait` line by concatenating the seconds. I take an int rather than a float so the text stays "wait 1" in any culture. A float like 0.5 could print with a comma and break the command parser. `BotAt(player, offset)` finds the `AIPlayer`, stops its nav agent and places it at the player's position plus the offset. The comment about stopping the agent moves onto the helper, with "five units ahead" generalised, since the offset now varies.

The first test then becomes `BotAt(player, Vector3.forward * 5f)` followed by `Fire(1)`, with the same assertion. The command string it runs is character-for-character the same as today: "touch down 1 900 300\ntouch move 1 900 400\nwait 1\ntouch up 1 900 400". So its behaviour does not change, and the comment describing touch 1 moves onto `Fire`.

The behind case places the bot at `Vector3.back * 5f`, fires for a second and asserts `bot.health` equals `1f`. The existing test treats anything below `1f` as damaged, so an untouched bot is probably at exactly `1f`. The existing test also uses world `Vector3.forward` as "in front", so the player probably faces world forward at spawn, and world back is then behind it. If firing were un-aimed, this case fails while the front case still passes. That is the point of having both.

The stop case swipes the stick from x 300 to x 500 for a second and releases it. It then runs `Engine.Run(0.2f)`, the same settling step `DropAt` uses, so any short deceleration finishes. It records the position, runs "wait 1" and asserts the player moved less than 0.1 units. Under the present code a stuck direction would carry the player about as far as the second test's "more than a unit" in that second, so the two thresholds are far apart and the test does not flake on a little drift.

The cap case loops three times: drop a health pack, press `HealthSlot`, and assert the label reads "1/3", then "2/3", then "3/3". The expected text is built as `i + "/3"`, which for ints 1 to 3 gives exactly those strings. A fourth pack is then dropped and pressed at full health. The label must still read "3/3". A slot that overfilled would show "4/3", and a press that consumed a pack at full health would show "2/3", so either fault fails the check. I cannot call `IsHidden` on the fourth pack: the file only ever calls it on an `AmmoPickup`, and I should not assume `HealthPickup` has it. The label alone carries the check.

The refill case repeats the SMG swap from the existing test, then calls `Fire(1)`. It captures the `SMGAmmo` text and asserts it is not "90/90", which proves the gun actually spent rounds. It then drops an SMG `AmmoPickup` at the player, asserts `IsHidden()` is true, and asserts the label differs from the captured text. I avoid asserting a specific refill amount such as "90/90", because how much one pickup gives is not stated anywhere I can rely on. I only claim the count changed and the pickup was taken. This mirrors the existing `Assert.False(ammo.IsHidden())` with its opposite condition.

Nothing in the existing checks is loosened. The first test keeps `bot.health < 1f` and runs the same input. The other three existing tests are untouched. The new helpers are private statics beside `Run` and `DropAt` and follow their style, and no new imports are needed. `Object`, `Vector3` and `AIPlayer` are already used exactly this way in the file.

@@ -26,6 +26,12 @@
 		Program.Run(new StringReader(commands), TextWriter.Null);
 	}
 
+	// Touch 1 goes down at x 900, moves up, and is held for the given seconds before it is released.
+	static void Fire(int seconds)
+	{
+		Run("touch down 1 900 300\ntouch move 1 900 400\nwait " + seconds + "\ntouch up 1 900 400");
+	}
+
 	static T DropAt<T>(T pickup, NetworkedPlayer player) where T : WorldPickup
 	{
 		// The 0.2 second run lets the pickup, dropped on the player's own position, be noticed
@@ -33,6 +39,15 @@
 		pickup.Drop(player.transform.position, Quaternion.identity);
 		Engine.Run(0.2f);
 		return pickup;
+	}
+
+	// Stopping the nav agent keeps the bot where it is placed, at the offset from the player.
+	static AIPlayer BotAt(NetworkedPlayer player, Vector3 offset)
+	{
+		AIPlayer bot = Object.FindObjectOfType<AIPlayer>();
+		bot.navAgent.isStopped = true;
+		bot.transform.position = player.transform.position + offset;
+		return bot;
 	}
 
 	static string Text(string name)
@@ -44,15 +59,23 @@
 	public void ThePlayerFiresByTouchAtABotInFrontOfIt()
 	{
 		NetworkedPlayer player = Spawned();
-		AIPlayer bot = Object.FindObjectOfType<AIPlayer>();
-		// Stopping the nav agent keeps the bot where it is placed, five units ahead of the player.
-		bot.navAgent.isStopped = true;
-		bot.transform.position = player.transform.position + Vector3.forward * 5f;
+		AIPlayer bot = BotAt(player, Vector3.forward * 5f);
 
-		// Touch 1 goes down at x 900, moves, and is held for a second before it is released.
-		Run("touch down 1 900 300\ntouch move 1 900 400\nwait 1\ntouch up 1 900 400");
+		Fire(1);
 
 		Assert.True(bot.health < 1f);
+	}
+
+	[Fact]
+	public void ThePlayerFiringByTouchMissesABotBehindIt()
+	{
+		NetworkedPlayer player = Spawned();
+		AIPlayer bot = BotAt(player, Vector3.back * 5f);
+
+		Fire(1);
+
+		// Firing is aimed, so a bot five units behind keeps its full health.
+		Assert.Equal(1f, bot.health);
 	}
 
 	[Fact]
@@ -74,6 +97,20 @@
 	}
 
 	[Fact]
+	public void AReleasedStickStopsThePlayer()
+	{
+		NetworkedPlayer player = Spawned();
+		Run("touch down 1 300 300\ntouch move 1 500 300\nwait 1\ntouch up 1 500 300");
+		// The 0.2 second run lets the player settle after the release before its position is read.
+		Engine.Run(0.2f);
+		Vector3 stop = player.transform.position;
+
+		Run("wait 1");
+
+		Assert.True(Vector3.Distance(stop, player.transform.position) < 0.1f);
+	}
+
+	[Fact]
 	public void AComparedHealthPackIsTakenByASlotPressAndUsedByASecond()
 	{
 		NetworkedPlayer player = Spawned();
@@ -91,6 +128,23 @@
 	}
 
 	[Fact]
+	public void TheHealthSlotHoldsNoMoreThanThreePacks()
+	{
+		NetworkedPlayer player = Spawned();
+		for (int i = 1; i <= 3; i++)
+		{
+			DropAt(HealthPickup.Create(), player);
+			Run("press HealthSlot");
+			Assert.Equal(i + "/3", Text("HealthText"));
+		}
+
+		// At full health a press on a full slot neither takes the fourth pack nor uses one.
+		DropAt(HealthPickup.Create(), player);
+		Run("press HealthSlot");
+		Assert.Equal("3/3", Text("HealthText"));
+	}
+
+	[Fact]
 	public void AGunIsSwappedByTheCompareButtonAndAFullPlayerLeavesAmmoInTheWorld()
 	{
 		NetworkedPlayer player = Spawned();
@@ -105,4 +159,21 @@
 		AmmoPickup ammo = DropAt(AmmoPickup.Create(Gun.Type.SMG), player);
 		Assert.False(ammo.IsHidden());
 	}
+
+	[Fact]
+	public void AnSMGThatHasFiredTakesAnAmmoPickup()
+	{
+		NetworkedPlayer player = Spawned();
+		DropAt(GunPickup.CreateSMG(), player);
+		Run("press SMGCompare\nwait 1");
+
+		Fire(1);
+		// A second of fire leaves the SMG short of 90/90, so the pickup is no longer left behind.
+		string fired = Text("SMGAmmo");
+		Assert.NotEqual("90/90", fired);
+
+		AmmoPickup ammo = DropAt(AmmoPickup.Create(Gun.Type.SMG), player);
+		Assert.True(ammo.IsHidden());
+		Assert.NotEqual(fired, Text("SMGAmmo"));
+	}
 }
